The Main scene always opens on the guide panel, and the figure raycaster stays off until the guide ends. So any scripted session that wants to press the figure or a sticker first has to click through the guide's end button. That is a chore for quick checks and easy to forget, and then "down" silently just logs a miss. I want a setting that Player can flip before loading Main so the scene opens with the guide already ended, exactly as if the user had dismissed it. The default must keep today's behaviour, and the help button must still bring the guide back.

Today BuildMain turns the camera's Physics2DRaycaster off with the comment "Off until the guide ends". It builds GuidePanel as an active full-screen image, puts the Pages carousel and the arrows in it, and wires EndGuideBtn to helpInfo.OnEndGuideBtnClick. The raycaster is handed to HelpInfo as well as to UIController. So ending the guide is probably what switches it back on. Until then, a Player "down" on Character/Body only logs a miss. Every session that wants to touch the figure has to press EndGuideBtn first.

What I want is a switch read at build time, like the screen size is. The method's opening comment already says Player sets Screen before loading a scene so the layout follows the --screen setting. A static setting on Scenes follows that pattern. Player can set it in the same place before loading, and BuildMain reads it.

A parameter on BuildMain would be the obvious alternative. But Player registers the scene as `Engine.Scenes["Main"] = Scenes.BuildMain`, and the engine runs it as `Scenes[scene]()`. That is a parameterless delegate. Even an optional parameter would break the method-group conversion. A static bool property with a default of true leaves both of those lines compiling and behaving as now.

How should skipping actually happen? The shortcut the code suggests is to call `guide.SetActive(false)` and set `raycaster.enabled = true` directly. I don't like that. OnEndGuideBtnClick is the game's own definition of "the guide ended", and it may well do more than those two things. If I copied part of it here, the two would quietly drift apart. Calling helpInfo.OnEndGuideBtnClick() is the same handler the button's listener calls, so the scene ends up in whatever state a real press leaves it in.

I call it directly rather than raising the button's onClick. The file only ever registers listeners and never raises events itself, and EndGuideBtn has exactly that one listener. The direct call therefore gives the same result without leaning on anything new.

Where the call goes matters. The handler may read any field of HelpInfo or UIController. GuidePanel, Raycaster and the arrow buttons are set on helpInfo partway through. UIController's Raycaster, the tweens and the menu references are set only in the last block of the method. So the skip belongs after `ui.Character = character;`, as the very last statement. That also fits the file's rule of acting on panels only after their children and references are set.

The guide must still be built in full when it is skipped. HelpBtn has a listener that shows the guide again, so GuidePanel has to exist with its pages and arrows either way. I'll note this where the panel is made, so nobody later wraps its construction in the flag.

Comments that the change would make incomplete need updating. The raycaster line needs to say it can also come on at the end of the method. The class header should mention the setting. So should BuildMain's note about what Player sets before loading.

Here are two example runs. With ShowGuide left at true, nothing differs from today: GuidePanel is active, the raycaster is disabled, and a "down" on Character/Body logs a miss until EndGuideBtn is pressed. With ShowGuide set to false, BuildMain builds the same objects and then calls OnEndGuideBtnClick once. The panel is then probably hidden and the raycaster probably enabled, so the first "down" on the figure reaches its BoxCollider2D. Pressing HelpBtn afterwards runs OnHelpBtnClick and then shows GuidePanel again, as today.

There are edge cases. The setting is static and survives Engine's Scenes.Clear, so a Player that skips the guide once keeps skipping on later loads of Main until it sets the value back. BuildStart never reads it. Whether HelpInfo does anything later that re-shows the panel or disables the raycaster still has to be checked against its code. A test should build Main with the setting false and assert that GuidePanel is inactive and the raycaster enabled. It should build with the default and assert the opposite. After a skipped build, it should invoke HelpBtn and confirm the panel is active again.

@@ -3,7 +3,8 @@
  * components and parents it, keeping its local values. Ui adds a RectTransform and sets the
  * position and size, and Btn, Tab, Canvas and ColorBox build on Ui. BuildMain makes the prefabs
  * and managers first, then the canvas UI. It wires each inspector field after the object it points
- * to exists, and hides panels only once their children and references are set.
+ * to exists, and hides panels only once their children and references are set. When ShowGuide is
+ * false, BuildMain ends the guide as its end button would, after everything else is wired.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Whether the Main scene opens on the guide, as the game does. Player sets this before loading
+    /// a scene, as it sets Screen. When false, BuildMain still builds the guide, so HelpBtn can show
+    /// it again, but ends it at once through the end button's own handler, so figures and stickers
+    /// can be pressed from the first command. It keeps its value across scene loads.
+    /// </summary>
+    public static bool ShowGuide { get; set; } = true;
+
     public static void BuildStart()
     {
         // Canvas adds the StartUIController, so GetComponent on the next line finds it and the
@@ -33,7 +42,8 @@
     public static void BuildMain()
     {
         // Player sets Screen before loading a scene, so every layout number follows the --screen
-        // setting; at 720x1280, w/2 = 360 and h/2 = 640.
+        // setting; at 720x1280, w/2 = 360 and h/2 = 640. ShowGuide is read the same way, at the
+        // end of this method.
         int w = Screen.width, h = Screen.height;
         Node("EventSystem", null, typeof(EventSystem));
         GameObject camera = Node("Main Camera", null, typeof(Camera), typeof(Physics2DRaycaster));
@@ -42,7 +52,8 @@
         // Player's "down" command only logs a miss, so figures and stickers cannot be pressed
         // until something enables it.
         var raycaster = camera.GetComponent<Physics2DRaycaster>();
-        // Off until the guide ends.
+        // Off until the guide ends; with ShowGuide false the guide is ended at the end of this
+        // method.
         raycaster.enabled = false;
         Transform background = Node("Background", null, typeof(SpriteRenderer)).transform;
         background.GetComponent<SpriteRenderer>().sprite = Art("Decorations/background1");
@@ -164,6 +175,8 @@
         uiArrow.ArrowDown = Art("UI/arrow_down");
         uiArrow.ArrowDownPressed = Art("UI/arrow_down_pressed");
 
+        // Built even when ShowGuide is false: HelpBtn shows it again, and ending it needs the
+        // HelpInfo wired below.
         GameObject guide = Ui("GuidePanel", canvas, 0, 0, w, h, typeof(Image));
         Btn("EditBtn", canvas, -w / 2f + 60, h / 2f - 60, ui.OnEditBtnClick);
         // These two sit at -w/2 - 60, which is -420 at width 720, left of the screen. Their tween
@@ -217,6 +230,11 @@
         ui.SecMenu = secMenu;
         ui.BodyPrefab = bodyPrefab;
         ui.Character = character;
+
+        // Skipping the guide runs the same handler EndGuideBtn's listener runs, so the scene ends
+        // up as a press of that button leaves it. It comes last because the handler may use any
+        // reference set above, the raycaster included.
+        if (!ShowGuide) helpInfo.OnEndGuideBtnClick();
     }
 
     /// <summary>
